Show and Hide in MapLight each carry their own copy of the same fade code. Each one kills running tweens, sets the target alpha, and then either starts a one-second HOTween colour tween or applies the colour at once before calling its finish handler. The flicker setup has the same problem: StartFlick and the end-of-burst branch in Update each draw the pause between bursts and the flick count themselves. Any change to the fade or to how a burst is rolled now has to be made twice, and the copies can drift apart. The light should behave exactly as it does today, with each of these pieces of logic kept in one place.

Show and Hide differ in only a few points today. Show activates the object and clears isFlicking. Hide calls StopFlick. Show sets color.a to 1 and Hide sets it to 0. Show finishes with OnShowAnimDidFinish and Hide with OnHideAnimDidFinish. Everything else in the two methods is the same, word for word. Both kill the tweens on spriteRenderer. Both build a HOTween.To call with duration 1, the given Delay, a "color" Prop and an OnComplete. When withAnimation is false, both write spriteRenderer.color directly and call the finish handler synchronously.

I want one private fade routine. It takes the target alpha, withAnimation, the delay and the callback to run on completion. It performs the kill, sets color.a, and then either tweens or sets the colour immediately. Show and Hide become a couple of lines each. Show activates, stops flicking and fades to 1 with OnShowAnimDidFinish. Hide stops flicking and fades to 0 with OnHideAnimDidFinish. The comment about killing an unfinished fade first moves into the routine, because that is where the Kill call will live. I reword it so it covers a fade left by either Show or Hide.

For the callback type I use System.Action and hand HOTween a lambda that invokes it. I do not want to depend on the name of HOTween's own callback delegate, since the file never mentions it. A parameterless lambda converts to HOTween's parameterless completion callback, and the method groups OnShowAnimDidFinish and OnHideAnimDidFinish convert to System.Action. The type is fully qualified, so no import is needed, and the file already writes Holoville.HOTween names out in full in the same style.

The flicker reset has a smaller copy of the same problem. StartFlick draws flickCount from minFlickCount to maxFlickCount and delayBetweenFlicks from minDelayBetweenFlicks to maxDelayBetweenFlicks. The else branch in Update, which runs once flickCount reaches 0, draws the same two values from the same ranges under the "Reset the flick" comment. I pull these two draws into a small private method that rolls the next burst. StartFlick keeps its own draw of flickStartDelay, because that one applies only once per Show, as the summary on Update says. After that draw it calls the new method. Update's end-of-burst branch keeps color.a = 1 and calls the same method.

The comment in StartFlick explains that the integer Random.Range excludes its maximum, so the defaults 5 and 10 give 5 to 9 steps. It belongs beside the flickCount draw, so it moves into the new method's summary. Otherwise it would describe a line that no longer sits next to it.

I also considered flattening the nested countdown in Update into early returns. It would read better, but it is a separate concern and would touch far more lines than the duplication itself. I leave the structure as is and change only the two duplicated assignments there.

Behaviour should be identical, so I check it with examples. Take Show(true, 0.5f) on a hidden light. Today it activates the object, kills tweens, clears isFlicking, sets color.a to 1, and starts a one-second tween delayed by 0.5 that calls OnShowAnimDidFinish. With isFlickEnabled true, that then calls StartFlick. Under the new code, Show activates the object and calls StopFlick, which sets isFlicking to false just like the old direct assignment. The fade routine then kills tweens, sets color.a to 1 and starts the same tween with the same delay, and the lambda calls OnShowAnimDidFinish. Now take Hide(false). Today it stops flicking, kills tweens, sets alpha to 0, writes the colour and deactivates the object in the same call. The new path does the same steps in the same order. Clearing isFlicking now comes before the Kill in Show instead of after it, but neither step reads the other's state, so the order does not matter.

One thing does shift slightly: the order of the random draws in StartFlick. Today it draws flickCount, then flickStartDelay, then delayBetweenFlicks. Afterwards it draws flickStartDelay, then delayBetweenFlicks, then flickCount. Each value still comes from exactly the same range and call, so the possible values are unchanged. Nothing can sensibly rely on which number of Unity's shared random stream lands in which field. I accept this so that both reset sites share one routine.

MapPiece only collects MapLight components into an array, and it probably drives them through Show and Hide. Those public signatures stay exactly as they are, including the default delay of 0f. The public settings fields are not touched, so serialized scene values stay valid. A test should pin down a few things. First, Show and Hide with withAnimation false still reach the finish handler in the same call. Second, Show with animation still starts flicking only after the tween completes. Third, after a burst ends, flickCount and delayBetweenFlicks are freshly drawn within their ranges and alpha is back at 1.

@@ -49,24 +49,8 @@
     public void Show(bool withAnimation, float delay = 0f)
     {
         gameObject.SetActive(true);
-        // Stops any unfinished fade, such as one started by Hide, before the new fade begins.
-        Holoville.HOTween.HOTween.Kill(spriteRenderer);
-        
-        isFlicking = false;
-        color.a = 1;
-
-        if (withAnimation)
-        {
-            Holoville.HOTween.HOTween.To(spriteRenderer, 1,
-                new Holoville.HOTween.TweenParms().Delay(delay)
-                    .Prop("color", color)
-                    .OnComplete(OnShowAnimDidFinish)); 
-        }
-        else
-        {
-            spriteRenderer.color = color;
-            OnShowAnimDidFinish();
-        }
+        StopFlick();
+        FadeTo(1, withAnimation, delay, OnShowAnimDidFinish);
     }
 
     private void OnShowAnimDidFinish()
@@ -80,38 +64,52 @@
     public void Hide(bool withAnimation, float delay = 0f)
     {
         StopFlick();
+        FadeTo(0, withAnimation, delay, OnHideAnimDidFinish);
+    }
+
+    private void OnHideAnimDidFinish()
+    {
+        gameObject.SetActive(false);
+    }
+
+    private void FadeTo(float alpha, bool withAnimation, float delay, System.Action onComplete)
+    {
+        // Stops any unfinished fade, such as one left by the opposite call, before the new fade begins.
         Holoville.HOTween.HOTween.Kill(spriteRenderer);
         
-        color.a = 0;
+        color.a = alpha;
         
         if (withAnimation)
         {
             Holoville.HOTween.HOTween.To(spriteRenderer, 1,
                 new Holoville.HOTween.TweenParms().Delay(delay)
                     .Prop("color", color)
-                    .OnComplete(OnHideAnimDidFinish)); 
+                    .OnComplete(() => onComplete())); 
         }
         else
         {
             spriteRenderer.color = color;
-            OnHideAnimDidFinish();
+            onComplete();
         }
-    }
-
-    private void OnHideAnimDidFinish()
-    {
-        gameObject.SetActive(false);
     }
     
     private void StartFlick()
     {
         isFlicking = true;
         
-        // Unity's integer Random.Range excludes its maximum, so the defaults 5 and 10 give 5 to 9
-        // steps. The float ranges can return either end.
+        flickStartDelay = Random.Range(minFlickStartDelay, maxFlickStartDelay);
+        ResetFlickBurst();
+    }
+
+    /// <summary>
+    /// Draws the pause before the next burst and the number of steps in it. Unity's integer
+    /// Random.Range excludes its maximum, so the defaults 5 and 10 give 5 to 9 steps. The float
+    /// ranges can return either end.
+    /// </summary>
+    private void ResetFlickBurst()
+    {
+        delayBetweenFlicks = Random.Range(minDelayBetweenFlicks, maxDelayBetweenFlicks);
         flickCount = Random.Range(minFlickCount, maxFlickCount);
-        flickStartDelay = Random.Range(minFlickStartDelay, maxFlickStartDelay);
-        delayBetweenFlicks = Random.Range(minDelayBetweenFlicks, maxDelayBetweenFlicks);
     }
 
     private void StopFlick()
@@ -157,8 +155,7 @@
                         color.a = 1;
                         
                         // Reset the flick
-                        delayBetweenFlicks = Random.Range(minDelayBetweenFlicks, maxDelayBetweenFlicks);
-                        flickCount = Random.Range(minFlickCount, maxFlickCount);
+                        ResetFlickBurst();
                     }
                     
                     spriteRenderer.color = color;
